The garage stat bars only restart their fill when some other script calls nullProgress. If nothing does, moving from one car to the next after the first bar has filled makes the new value appear at once, with no animation. I want an opt-in setting on the bar that restarts the fill whenever the centered car changes. Its default must keep today's shared-progress behaviour for existing scenes and tests.

Every LateUpdate reads scriptGrid.closestName into str. The branch for that item then adds Time.deltaTime * speed to the single progress field and sets the slider to a Lerp from 0 toward that car's total. Only nullProgress sets progress back to 0. Nothing in LateUpdate notices that str now names a different item, so progress keeps growing across items. Once it passes 1, Lerp clamps it, and every car centered after that shows its full value on the first frame. The header comment and the nullProgress doc both state this limit.

Take an engine bar at speed 0.5 that shows Item1 for three seconds, so progress is about 1.5, and then switch to Item2 with carengine[2] = 8000. Today the slider goes straight to Lerp(0, 0.8, 1.5 + dt) = 0.8. With the new setting on, LateUpdate sees that str is no longer the previous name and sets progress to 0 before the branch adds its increment. On a frame with deltaTime 0.016 the slider reads Lerp(0, 0.8, 0.008) = 0.0064. It reaches 0.4 after one second and 0.8 after two.

I add a public bool restartOnItemChange and a private lastItem that holds the name from the previous frame. The check sits right after str is read and before the family branches. That way one comparison covers all four families and all twelve items, and I don't have to touch forty-eight near-identical blocks. I record lastItem on every frame, not only when the option is on. If I didn't, turning the option on at runtime would compare against an old name and cause a spurious restart. Another approach would be to have the grid call nullProgress on centering, which some caller probably already does. Putting the behaviour on the bar lets a bar work correctly without depending on that caller. The option defaults to false, so a component added with only scriptGrid set behaves exactly as it does now.

Edge cases: on the first frame lastItem is null and str.Equals(null) is false, so progress is set to 0, which is the value it already has. Centering a name outside Item1..Item12 also counts as a change. With the option on, progress resets there even though the slider is left alone, and coming back to a car after that restarts its fill. That is the intended outcome. Because of this, the LateUpdate summary's claim that other names leave progress unchanged needs a qualification. The header and the nullProgress doc also need to mention the option. The existing requirement that closestName is non-null still holds, since the new comparison calls Equals on str just as the branches do.

A test should set restartOnItemChange, center Item1, advance frames past two seconds, then center Item2. It should check that the slider value falls back toward 0 instead of jumping to the Item2 target. A second test with the option off should pin down the current jump.

@@ -4,8 +4,9 @@
  * PBsuspension, PBtyres) and fills a per-car array at indices 1 to 12 with the base value plus
  * three upgrade values read from PlayerPrefs. Each LateUpdate reads the centered item's name from
  * scriptGrid, advances one shared progress value and lerps the slider from 0 toward that car's
- * entry. Callers use nullProgress to restart the fill, because nothing here resets progress when
- * the centered item changes.
+ * entry. Callers use nullProgress to restart the fill; with restartOnItemChange enabled the fill
+ * also restarts by itself whenever the centered item changes, and otherwise nothing here resets
+ * progress on such a change.
  */
 using UnityEngine;
 
@@ -102,9 +103,9 @@
     }
 
     /// <summary>
-    /// Restarts the fill so that the next LateUpdate lerps from 0 again. Without a call, switching
-    /// items keeps the old progress, so a later item jumps straight to its target once progress has
-    /// reached 1.
+    /// Restarts the fill so that the next LateUpdate lerps from 0 again. Without a call, and with
+    /// restartOnItemChange left off, switching items keeps the old progress, so a later item jumps
+    /// straight to its target once progress has reached 1.
     /// </summary>
     public void nullProgress()
     {
@@ -112,14 +113,35 @@
     }
 
     /// <summary>
+    /// When true, LateUpdate restarts the fill from 0 whenever scriptGrid.closestName differs from
+    /// the name seen on the previous frame, so each newly centered car animates from an empty
+    /// slider without a call to nullProgress. Off by default, which keeps the shared progress.
+    /// </summary>
+    public bool restartOnItemChange = false;
+
+    /// <summary>
+    /// Centered item name from the previous LateUpdate; null until the first frame runs.
+    /// </summary>
+    private string lastItem;
+
+    /// <summary>
     /// Runs after all Update calls each frame. The outer branch on this object's name picks the
     /// array, and the inner branch maps Item1..Item12 to index 1..12. Any other closestName, or an
-    /// unmatched object name, leaves both the slider and progress unchanged for that frame.
+    /// unmatched object name, leaves the slider unchanged for that frame, and progress too, except
+    /// for the restart on a changed name when restartOnItemChange is on.
     /// </summary>
     void LateUpdate()
     {
         // Read once per frame, so every branch below compares against the same centered item name.
         str = scriptGrid.closestName;
+
+        // A newly centered item restarts the fill when the option is on. The name is remembered
+        // on every frame, so turning the option on later does not count as a change by itself.
+        if (restartOnItemChange && !str.Equals(lastItem))
+        {
+            progress = 0;
+        }
+        lastItem = str;
 
         // The engine branch is the only scaled family. Dividing by the float 10000f keeps the
         // fraction, whereas integer division would turn any total below 10000 into 0.
